The circular buffer spells out its index wrapping three separate times, in three different styles. Add's overwrite branch and Get each carry their own copy of the "step _tail, go back to 0 after the last slot" logic, and Add's normal branch wraps _head by a third formula. The constructor also repeats the reset that Clear performs. Anyone who changes how indices advance or what the empty state looks like has to find and fix every copy. The wrapping rule and the empty state should each be written once, with no change to what callers see.

Three places in the class move an index one slot forward and wrap it. Add's full branch moves _tail on with `if(_tail == _capacity - 1) _tail = _capacity - _tail - 1; else _tail++;`. Get repeats that same pair of lines word for word. Add's non-full branch moves _head with `if(++_head >= _capacity) _head -= _capacity;`. The three forms do the same job, but a reader has to check that by working through the arithmetic. The first form is especially indirect: `_capacity - _tail - 1` is just a roundabout 0, since it runs only when _tail equals `_capacity - 1`. The comment beside it exists only to explain that.

The constructor and Clear have the same problem on a smaller scale. Both allocate `new T[...]` at the capacity, set _tail to 0 and set _head to `capacity - 1`. Clear also zeroes _size, which in the constructor is already 0 by default. If the meaning of the empty state ever changes, for example where _head sits relative to _tail, both copies have to change together.

My plan is one private method that returns the slot after a given index, wrapping to 0 from the last slot. Add's full branch, Add's non-full branch and Get will all use it. The constructor will store _capacity and then call Clear, so Clear becomes the only definition of the constructed state. Calling Clear from the constructor is safe because Clear is not virtual and reads only _capacity, which is assigned just before the call.

I also considered writing the helper with a modulo, `(index + 1) % _capacity`. With a capacity of 0 that divides by zero and throws DivideByZeroException. The current code throws IndexOutOfRangeException in that case, from `buffer[_head]`, so a modulo would change the exception. The helper instead keeps the comparison against `_capacity - 1` and otherwise returns `index + 1`, which matches the existing _tail logic exactly. For _head the non-full branch runs only while `Count < Capacity`. _head always starts and stays within `0` to `_capacity - 1`, so "increment, subtract capacity if it reaches capacity" gives the same result as "0 after the last slot, else plus one".

Here are the values before and after for capacity 5. When the buffer is full with _tail at 4, Add today sets _head to 4 and _tail to `5 - 4 - 1 = 0`. With the helper, _head is 4 and the next slot after 4 is 0. When the buffer is not full and _head is 4, the current code makes it 5 and then 0, and the helper returns 0 directly. For a middle value such as _tail 2, both versions give 3. Get follows the same cases.

The capacity 0 edge also stays the same. The old constructor set _head to -1, and Clear now sets `_capacity - 1`, which is also -1. The first Add sees `IsFull`, since 0 equals 0. It sets _head to _tail (0), and the helper returns 1 because 0 is not equal to -1. The write to `buffer[0]` then throws IndexOutOfRangeException, as it does today. With a negative capacity the array allocation still throws, now from inside Clear. The constructor comment has to say that, and I also need to fix the comments in Add and Get that explain the old `_capacity - _tail - 1` arithmetic or point to the "same wrap as in Add". Clear's comment should now carry the note that _head starts just before _tail, which used to sit in the constructor.

Nothing public changes. Add, Get, Peek, Clear, Contains, enumeration and all the properties keep their signatures, results and exceptions, and the "Cicular buffer is empty" message stays as it is. The helper gets the same `NoInlining` attribute as every other member, to match the file.

A test should fill a capacity 5 buffer, add two more items, and check that Get returns the third, fourth, fifth, sixth and seventh items in that order with Count staying at 5 until the reads start. It should also interleave Adds and Gets across the wrap point so that _head and _tail each pass slot 4 more than once. A third case should call Clear on a partly filled buffer and check that the next Add and Get behave exactly like those on a newly constructed one.

@@ -48,13 +48,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FixedCircularBuffer(int capacity)
         {
-            // No check is made on capacity, and a negative value makes the array allocation throw.
+            // No check is made on capacity, and a negative value makes the array allocation in
+            // Clear throw.
             _capacity = capacity;
-            buffer = new T[capacity];
-            // _head is the slot last written, so the first Add, which moves it on first, writes
-            // at _tail.
-            _tail = 0;
-            _head = capacity - 1;
+            // The constructed state is exactly the one Clear restores, so it is set up there.
+            Clear();
         }
 
         /// <summary>
@@ -105,6 +103,19 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             { return false; }
+        }
+
+        /// <summary>
+        /// The slot after index, wrapping back to 0 after the last slot
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        int NextIndex(int index)
+        {
+            // With capacity 5, index 4 gives 0 and any lower index gives index + 1.
+            if(index == _capacity - 1)
+                return 0;
+
+            return index + 1;
         }
 
         /// <summary>
@@ -119,28 +130,17 @@
             if(IsFull)
             {            
                 // _head takes the old _tail so the write below lands there, and then _tail
-                // advances. If _tail is at the last slot, say 4 with capacity 5, then _capacity -
-                // _tail - 1 gives 5 - 4 - 1 = 0 and wraps it to the start.
+                // advances, wrapping to the start after the last slot.
                 _head = _tail;
-                
-                //if hit the bottom index
-                if(_tail == _capacity - 1)                
-                    _tail = _capacity - _tail - 1;
-                
-                else
-                    //advance _tail
-                    _tail++;
-                
-                    
+                _tail = NextIndex(_tail);
+
                 buffer[_head] = item;
             }
             else
             {
-                // _head is pre-incremented and wrapped by subtracting the capacity: with capacity
-                // 5, a _head of 4 becomes 5 and then 0.
-                if(++_head >= _capacity) 
-                    //remain at 0 index
-                    _head -= _capacity;
+                // _head moves on to the slot after the last one written, wrapping to 0 after
+                // the last slot.
+                _head = NextIndex(_head);
 
                 buffer[_head] = item;
                 // Only this branch grows _size, so with no Get in between, Count reaches Capacity
@@ -166,12 +166,8 @@
             // from enumeration, which skips default(T) values.
             buffer[_tail] = default(T);
             
-            // This is the same wrap as in Add: from the last slot, _tail goes back to 0.
-            if(_tail == _capacity - 1)
-                _tail = _capacity - _tail - 1;
-
-            else
-                _tail++;
+            // _tail advances as in Add: from the last slot, it goes back to 0.
+            _tail = NextIndex(_tail);
 
             // After the last item is taken, _head is the slot just before _tail, so the next Add
             // writes at _tail again.
@@ -192,7 +188,8 @@
         public void Clear()
         {
             // A fresh array releases every stored reference at once, and resetting the indices and
-            // the size returns the buffer to its constructed state.
+            // the size gives the constructed state; the constructor relies on this. _head is the
+            // slot last written, so the first Add, which moves it on first, writes at _tail.
             buffer = new T[_capacity];
             _tail = 0;
             _head = _capacity - 1;
